The Stoop Dive is easy to beat by simply running. He locks the point he dives at under wherever Hornet stands at the moment of the lock. The rest of the wind-up and the dive's flight still follow, so a running Hornet is several units away by the time he lands.

He should aim where she is headed: allow for her running when he locks, and let the amount be tuned or switched off in the config, with a cap on the shift.

The lock also has a gap. When TrackSeconds is not shorter than WindupSeconds, the wind-up can end without a proper lock. The lab note is never written and the drift is never stopped. Every dive should get a real lock.

Today the wind-up's Update copies Hornet's x onto the arena floor into `target` every frame until `t` reaches `track.Value`. Then it sets `locked`, finishes the drift and writes the "stoop: locked on x" note. From that moment the point is frozen. The rest of the wind-up (`windup.Value - t`, 0.35 s at the defaults) and the whole flight still pass before he touches down, so the aim is always stale by that much of her motion. Standing still beats nothing, but any steady run carries her clear. Nothing in the move ever looks at how she is moving, only where she is.

I want the lock to add a lead. That is her horizontal speed times the time he still needs to land, scaled by a new LeadFactor setting and clamped to plus or minus a new MaxLead setting.

LeadFactor runs from 0 to 1. At 0 the dive behaves exactly as before. At 1 it aims where her present speed would carry her. I give it a default of 0.6 because a full lead is too punishing against someone who reverses. The cap keeps a dash, a hazard respawn or any other jump in her position from throwing the point across the room.

Both settings are read at the lock, which fits the promise in the class's settings comment that changes apply on the next dive.

For her speed I measure her frame-to-frame motion during the tracking window rather than reading a physics body on the hero. That needs nothing beyond her transform, which the code already reads. It also measures what actually matters, her displacement, whatever moves her.

The raw difference is noisy, so I smooth it exponentially with a time constant held in a new constant of 0.1 s. The weight is `1 - exp(-dt / 0.1)`, so it does not depend on frame rate. The first frame of each wind-up only records her x, because there is no earlier sample to difference against. The speed, the sample flag and the lead are reset in the wind-up's Enter beside `t` and `locked`. That way a run measured during an earlier dive never leaks into this one, the same reason the lock flag was already reset there.

The lock itself moves into a local function inside Build. There are now two paths that must produce the same lock: the wind-up reaching TrackSeconds, and the dive being entered while still unlocked.

The second path is the gap in the task. The wind-up's Update sends FINISHED once `t >= windup.Value`. If TrackSeconds is set at or above WindupSeconds, the dive can begin with `locked` still false. The target would be fine, because it was tracked until the last frame. But there would be no lock note, and now no lead either.

Calling the same function at the start of the dive's Enter closes that gap. Only the wind-up path finishes `drift`, as before, because the antic state is already left by then.

The estimate of time left is `Mathf.Max(0, windup.Value - t)` plus a flight time. The flight time is the straight-line distance from his position to her unled floor point, divided by DiveSpeed. The divisor is held at least 1 so a zero speed setting cannot divide by zero.

The estimate ignores two things: the angle clamp in the dive and the fact that the lead itself lengthens or shortens the path. Both are small against the half second of wind-up, and MaxLead bounds the result anyway.

When the lock is taken late at the dive, `t` is already past the wind-up, so the remaining term is zero and only the flight counts. That is exactly right. When Hornet is missing at the lock, the last tracked point stays and the lead is zero, matching today's behaviour.

The note "stoop: locked on x …" keeps its exact text because lab tooling may read it. When the lead is nonzero, a second note gives the lead, the measured speed and which path took the lock. That makes it easy to tell a proper lock from a late one while tuning.

Here is one worked case with a hypothetical running speed of 10 u/s. He hovers 10 u up and 8 u to Hornet's left, she runs left toward him, and the defaults apply.

At the lock after 0.15 s, the smoothing has only about 0.13 s of samples, so it reads roughly three quarters of her speed, about −7.4 u/s. The flight estimate is about 12.8 / 72 ≈ 0.18 s, so the time ahead is about 0.53 s. The lead is −7.4 × 0.53 × 0.6 ≈ −2.3 u.

Under the present lines he dives at her lock point at atan2(10, 8) ≈ 51°. She is about 5.3 u past it when he lands. Under the new lines `dx` is about 5.7, giving atan2(10, 5.7) ≈ 60°, inside the 48°–66° range. He lands about 2.3 u further along her path, so the miss shrinks to about 3 u.

The reverse case shows the main limit. If she runs away from him, the lead lengthens `dx`. That flattens the angle and can push it under MinAngle, and the clamp then shortens his reach as the existing comment describes (about 9 u across from 10 u up at 48°). Part of the lead is given back. I keep that rather than loosening the angle range, because the range protects the drawing's 56° pose, and the comment on the angle should now say that the lead feeds `dx`.

Setting TrackSeconds to 0 also means no lead. The lock happens on the first frame, before any speed sample exists, so the lead is exactly zero. That is an honest degenerate case, not something to special-case.

The smoothing underestimates her speed during a short tracking window. I leave that for LeadFactor to absorb rather than extrapolating the filter, which would amplify jitter from jumps and landings.

The target can also be led past a wall, since nothing here knows the arena's sides. MaxLead keeps this to a few units, the wall probably stops him, and the one-second airborne backstop still sends LAND.

Several comments become false or incomplete and need updating: the file's header, the class summary, and the comment on what the wind-up's Enter resets. The new bindings go after DiveDamage so the existing entries keep their order in the config file. Nothing callers construct or reference changes. `StoopDive` keeps its name and its Entry key, and it is still created as a plain `Part`.

A test should pin down several things. With LeadFactor 0, the locked x equals her x at the lock. A steady run gives a lead of speed × time ahead × factor, up to the smoothing lag. A huge jump in her x is capped at MaxLead. A wind-up with TrackSeconds ≥ WindupSeconds still writes the lock note when the dive begins. A second dive after a run starts from zero speed.

@@ -1,10 +1,11 @@
 /*
  * Turns a copied Stomp chain into a tracked dive. The jump antic, jump and hover lead to a wind-up
- * that follows Hornet's x for TrackSeconds and then locks a target on the arena floor. The dive
- * then flies at a constant velocity toward that target, its angle clamped to a range, and the
- * landing leads to a new recover state. The target, the lock flag and the clocks are captured
- * locals shared between the wind-up and the dive callbacks. During the dive his touch damage is
- * raised to DiveDamage and set back to 1 on the dive's exit or on interrupt.
+ * that follows Hornet's x for TrackSeconds and then locks a target on the arena floor, moved ahead
+ * of her by the run her measured speed would make before he lands (LeadFactor, capped at MaxLead).
+ * The dive then flies at a constant velocity toward that target, its angle clamped to a range, and
+ * the landing leads to a new recover state. The target, the lock flag, her measured speed and the
+ * clocks are captured locals shared between the wind-up and the dive callbacks. During the dive his
+ * touch damage is raised to DiveDamage and set back to 1 on the dive's exit or on interrupt.
  */
 using BepInEx.Configuration;
 using HutongGames.PlayMaker.Actions;
@@ -19,6 +20,7 @@
 /// <summary>
 /// The Stoop Dive: his aerial attack as a move of his own, built from the stock Stomp:
 /// after his wind-up he follows Hornet for a beat and locks the point on the floor below her,
+/// led ahead of her by as far as her running would take her while he comes down,
 /// then he dives straight at it; his body hurts more until he lands (up to two masks),
 /// then he stands up - the punish window.
 /// </summary>
@@ -36,6 +38,8 @@
     private static ConfigEntry<float> recover;
     private static ConfigEntry<float> hoverMin;
     private static ConfigEntry<int> diveDamage;
+    private static ConfigEntry<float> leadFactor;
+    private static ConfigEntry<float> maxLead;
     /// <summary>
     /// The key under which the clip is requested in Bind and fetched again at the landing.
     /// </summary>
@@ -45,6 +49,11 @@
     /// </summary>
     private const int RiseDrawings = 4;
     private const float RiseFps = 12f;
+    /// <summary>
+    /// How quickly Hornet's measured speed follows her frame-to-frame motion, in seconds: about
+    /// two thirds of a change shows after this long, whatever the frame rate.
+    /// </summary>
+    private const float LeadSmoothing = 0.1f;
 
     public override string Name => "Stoop Dive";
 
@@ -68,6 +77,12 @@
         // the dive's exit and the interrupt set it back to 1.
         diveDamage = config.Bind("Move: " + Name, "DiveDamage", 2,
             new ConfigDescription("Masks his body takes during the dive (a long-tell committed attack: law 13). The landing shock stays 1.", new AcceptableValueRange<int>(1, 2)));
+        // Read at the lock, so changes apply on the next dive like the rest.
+        leadFactor = config.Bind("Move: " + Name, "LeadFactor", 0.6f,
+            new ConfigDescription("How much of Hornet's running he allows for when he locks the point: 0 aims where she stands at the lock, " +
+                "1 aims where her speed would carry her by his landing.", new AcceptableValueRange<float>(0f, 1f)));
+        maxLead = config.Bind("Move: " + Name, "MaxLead", 4f,
+            new ConfigDescription("The farthest, in u, the locked point is moved ahead of her either way.", new AcceptableValueRange<float>(0f, 12f)));
     }
 
     public override void Prepare(Kit k)
@@ -114,12 +129,41 @@
         // the wind-up: he tracks Hornet for TrackSeconds, then stops drifting and locks the point;
         // the animation's complete events are off, the wind-up's own clock ends it
         var target = Vector2.zero;
-        // The lock flag and the clock are reset on each entry of the wind-up, so an earlier dive's
-        // lock never carries over.
+        // The lock flag, the clock and her measured speed are reset on each entry of the wind-up,
+        // so an earlier dive's lock or run never carries over.
         var locked = false;
         var t = 0f;
+        // Hornet's x speed while he tracks her, smoothed over LeadSmoothing from her frame-to-frame
+        // motion; the first frame of each wind-up only records where she is.
+        var heroVx = 0f;
+        var lastX = 0f;
+        var sampled = false;
+        var lead = 0f;
         // May be null; the ?. call at the lock then does nothing.
         var drift = antic.GetFirstActionOfType<DistanceFlyHorizontal>();
+
+        // Locks the point he dives at: her x now, moved ahead by the run her measured speed would
+        // make in the rest of the wind-up and the dive's flight, times LeadFactor and capped at
+        // MaxLead either way. Without Hornet the last tracked point stays, with no lead.
+        void Lock(string when)
+        {
+            locked = true;
+            lead = 0f;
+            var hero = HeroController.instance;
+            if (hero != null) {
+                var heroX = hero.transform.position.x;
+                var from = (Vector2)k.Self.transform.position;
+                // The flight is estimated along the straight line to her own point; the clamped
+                // angle and the lead itself change it a little, which the cap absorbs.
+                var flight = Vector2.Distance(from, new Vector2(heroX, k.Arena.Floor)) / Mathf.Max(1f, speed.Value);
+                var ahead = Mathf.Max(0f, windup.Value - t) + flight;
+                lead = Mathf.Clamp(heroVx * ahead * leadFactor.Value, -maxLead.Value, maxLead.Value);
+                target = new Vector2(heroX + lead, k.Arena.Floor);
+            }
+            LabBridge.Note(k.Self, $"stoop: locked on x {target.x:0.0}");
+            if (lead != 0f)
+                LabBridge.Note(k.Self, $"stoop: led {lead:0.0} u at {heroVx:0.0} u/s ({when})");
+        }
         // With the complete events cleared, the animation ending no longer ends the state; only
         // the WindupSeconds check below does.
         foreach (var play in antic.GetActionsOfType<Tk2dPlayAnimationWithEvents>())
@@ -128,6 +172,7 @@
             What = "the wind-up (WindupSeconds): follows Hornet for TrackSeconds, then locks the point he will dive at",
             Enter = () => {
                 t = 0f; locked = false;
+                heroVx = 0f; sampled = false; lead = 0f;
                 // Covers a wind-up entered when the last recorded move isn't this one, so the
                 // move's beginning is still recorded.
                 if (k.LastMove != Name) k.Began(Name);
@@ -136,12 +181,20 @@
                 t += Time.deltaTime;
                 if (t >= windup.Value) k.Fsm.SendEvent("FINISHED");
                 var hero = HeroController.instance;
-                if (hero != null && !locked)
-                    target = new Vector2(hero.transform.position.x, k.Arena.Floor);
+                if (hero != null && !locked) {
+                    var x = hero.transform.position.x;
+                    target = new Vector2(x, k.Arena.Floor);
+                    // Her speed from the last frame's x, eased in so a single jolt barely moves it.
+                    if (sampled && Time.deltaTime > 0f) {
+                        var raw = (x - lastX) / Time.deltaTime;
+                        heroVx = Mathf.Lerp(heroVx, raw, 1f - Mathf.Exp(-Time.deltaTime / LeadSmoothing));
+                    }
+                    lastX = x;
+                    sampled = true;
+                }
                 if (!locked && t >= track.Value) {
-                    locked = true;
                     drift?.Finish(); // stop closing distance on the lock
-                    LabBridge.Note(k.Self, $"stoop: locked on x {target.x:0.0}");
+                    Lock("in the wind-up");
                 }
             },
         });
@@ -156,7 +209,12 @@
             What = "the dive: straight at the locked point (MinAngle-MaxAngle down, about his drawing's 56°); his body takes DiveDamage until he lands",
             Enter = () => {
                 airborne = 0;
+                // A wind-up that ended before TrackSeconds (TrackSeconds at or past WindupSeconds)
+                // never locked; the lock is taken here so the dive still gets its lead and note.
+                if (!locked) Lock("at the dive");
                 var from = (Vector2)k.Self.transform.position;
+                // dx runs to the led point: a lead toward him steepens the dive, one away flattens
+                // it, and MinAngle can then take part of it back.
                 var dx = target.x - from.x;
                 // The angle is measured below horizontal. From 10 u above a target 8 u across,
                 // atan2(10, 8) ≈ 51° is kept. From 20 u across, about 27° is clamped up to 48°, so
